The controller can turn an episode into its boss or goal achievement, but not back again. Code that holds only an achievement id, such as a reward or unlock screen, has no way to find which episode it belongs to. It should be able to get that episode number, and a clear "none" answer for any other id.

Both lookups add the episode's ToInt value, minus one, to the first id of a run. GetBossAchievementIdByEpisodeId starts from boss_episode_1 and GetGoalAchievementIdByEpisodeId starts from goal_episode_1. They count on each run of ids being consecutive. The opposite direction is missing. A caller that has an eAchievement, for example after GetAchievementConfById returns its settings, would have to repeat the offset arithmetic or search by hand to learn which episode the achievement is for.

I want a reverse helper that works from the same facts the forward lookups already use. It returns an int counted from 1, the way ToInt counts. It does not try to build an Episode.eID, because I do not know how that type is built from a number, and a plain number is what the forward lookups consume anyway. The helper checks the id against each run's bounds. The bounds are boss_episode_1 to boss_episode_8 and goal_episode_1 to goal_episode_8, all named in the file already. Inside a run, it subtracts the first id and adds one. Searching the achievements list for the id was another choice, but the list says nothing about episodes, only about rewards, so the range check is the honest source.

For ids outside both runs the helper returns 0, which can never be a real episode number. That avoids an exception for achievements of other kinds. The existing lookups are unchanged, so every current caller behaves as before. I also extend the header comment to mention the reverse direction.

Some examples. Today boss_episode_3 has no way back to an episode. With the helper it gives 3, which inverts GetBossAchievementIdByEpisodeId for ToInt 3. goal_episode_1 gives 1. An id in neither run gives 0. A test should pin down a round trip for every episode from 1 to 8 in both runs. It should also check that an id outside both runs gives 0.

@@ -1,6 +1,7 @@
 /*
  * Turns an episode into its boss or goal achievement id by offsetting from the first id of each
- * run. It finds an id's settings by a linear search of the static list, which pairs each of the
+ * run, and turns such an id back into its episode number by the same offset. It finds an id's
+ * settings by a linear search of the static list, which pairs each of the
  * sixteen ids with the character number it rewards.
  */
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
 		return (eAchievement)( (int)eAchievement.goal_episode_1 + episode.ToInt() - 1 );
 	}
 
+	/// <summary>
+	/// The reverse of the two lookups above: the episode number, counted from 1 as ToInt counts,
+	/// that a boss or goal achievement belongs to, so boss_episode_3 gives 3. Any other id gives 0.
+	/// </summary>
+	public static int GetEpisodeNumberByAchievementId( eAchievement id )
+	{
+		int value = (int)id;
+		if ( value >= (int)eAchievement.boss_episode_1 && value <= (int)eAchievement.boss_episode_8 )
+		{
+			return value - (int)eAchievement.boss_episode_1 + 1;
+		}
+		if ( value >= (int)eAchievement.goal_episode_1 && value <= (int)eAchievement.goal_episode_8 )
+		{
+			return value - (int)eAchievement.goal_episode_1 + 1;
+		}
+		return 0;
+	}
+
 	public static AchievementConf GetAchievementConfById( eAchievement id )
 	{
 		// If ids repeat, the first matching entry wins. An unknown id gives Find's default value
